The knowledge of which files make up a save-state slot is scattered through the slot manager. The side-file suffixes are typed out again in saving, loading, deleting and metadata reading, and the slot description is assembled by three nearly identical long positional constructor calls for an occupied slot. A suffix changed in one place but missed in another would orphan files or lose achievement progress without any error. Tidy this so each fact is stated once and an occupied slot is described in one place. File names, file contents, results, exceptions and the public surface must stay exactly as they are.

A slot is up to four files, and the code that handles them agrees on their suffixes only by repetition. The state path uses ".state" and the thumbnail path ".png", while Delete lists all four suffixes again in an inline array. Save spells out ".json" and ".progress", LoadWithProgress spells out ".progress" once more, and ReadMetadata spells out ".json". Nothing ties these literals together, so the compiler cannot notice when one of them drifts.

The consequences of drift are quiet ones, because absence is a legitimate condition here. If the progress suffix changes in Save but not in LoadWithProgress, the File.Exists check is false and the caller gets null, which is also what a slot without achievements gives. If it changes in Save but not in Delete, File.Delete on a path that is not there does nothing, and the blob simply stays behind. Neither case raises anything, which is why I want the suffixes to have a single home.

GetInfo has a second kind of repetition. Once the file is known to exist, there are three calls to the SaveStateSlotInfo constructor, each with ten positional arguments, several of them empty strings next to each other. The calls differ in only five values: game id, game name, save time, frame count and error text. The slot, the state path, the true flag, the length and the thumbnail are the same each time, so a reader has to count commas to see what really varies.

For the suffixes I go with four private constants and one static array built from them. An enum with a mapping would also work, but it adds a lookup where a constant already says everything, and the path helper takes the suffix as a string today. The array keeps the order Delete uses now: state, thumbnail, metadata, progress. That order matters a little, since a deletion failing halfway should leave the same files behind as it does at present.

For GetInfo, four of the five varying values are precisely what SaveStateSlotMetadata already carries: Save constructs it from the slot, the game id, the game name, the time and the frame count. So the fallback can produce a metadata object from the state header, and the only thing left over is the error text. I let a small helper return the metadata and hand the text back through an out parameter, after which a single constructor call covers all three situations. A helper wrapping the ten-argument constructor would only move the long argument list, and a with expression would rest on SaveStateSlotInfo being a record, which I would have to check first.

The call for an empty slot stays apart. It passes false, a null time and no thumbnail argument at all, leaning on whatever default the constructor declares. Folding it into the common path would mean choosing that default here and making the save time nullable in the intermediate object, so it would cost clarity instead of gaining any.

Take slot 3 with a state whose header gives disc hash GAME01 and 1200 frames, and no side file. Today ReadMetadata yields null, the header is read, and the result has game id GAME01, an empty name, the file's last write time, 1200 frames and an empty error. With the new lines the null coalescing operator calls the header helper, which builds metadata with those same values and sets the error text to empty, and the shared constructor call receives identical arguments.

Now let that state be unreadable, so that ReadHeader throws InvalidStateException. The present catch returns an empty id and name, the write time, 0 frames and the exception's message. The helper catches the same three exception types under the same filter, returns metadata with empty strings and 0, and passes the message out. When the side file is readable, the right-hand operand is never evaluated, so the header is not opened and the error text keeps its initial empty value, just as the early return ensures today.

The time needs a second look, because the last write time is a DateTime while Save fills the metadata with a DateTimeOffset. The conversion is implicit, and a DateTime of UTC kind becomes an offset of zero. The present code already relies on that kind of conversion when it passes the write time to SaveStateSlotInfo, so it merely happens one step earlier. The frame count likewise passes through the metadata, and I expect the header and the metadata to use the same integer type.

Progress gets a matching pair of helpers, one writing and one reading, placed together. The writer must keep the null branch: saving without achievements deletes any blob left from an earlier save into the same slot, otherwise a later load would hand back progress belonging to a different state. The reader keeps null for a missing file. Metadata writing moves next to metadata reading for the same reason, with the same serializer context and the same label passed to AtomicFile. Save still writes state, metadata, progress and thumbnail in that order.

Callers should notice nothing. The auto-save manager wraps a one-slot instance, and the Avalonia window lists slots and selects among them; both go through public members whose signatures I leave alone. Existing saves on disk keep working because every constant holds exactly the literal it replaces.

An existing host test saves slot 2 with progress bytes 1, 2, 3, loads them back and deletes the slot, which exercises the shared suffixes. The parts worth pinning beyond that are the fallbacks: remove only the side file and expect the header's id and frame count with an empty error, then corrupt the state as well and expect a non-empty error with 0 frames. A further useful case saves with progress, saves again with null, and expects null on load. After Delete, none of the four files should remain.

@@ -15,6 +15,14 @@
 /// </summary>
 public sealed class SaveStateSlotManager
 {
+    private const string StateExtension = ".state";
+    private const string ThumbnailExtension = ".png";
+    private const string MetadataExtension = ".json";
+    private const string ProgressExtension = ".progress";
+
+    /// <summary>Every file a slot can own, in the order they are deleted.</summary>
+    private static readonly string[] SlotExtensions = { StateExtension, ThumbnailExtension, MetadataExtension, ProgressExtension };
+
     private readonly string _directory;
 
     public SaveStateSlotManager(string directory, int slotCount)
@@ -38,9 +46,9 @@
     /// <summary>Moves to the previous slot, wrapping before the first.</summary>
     public void Previous() => CurrentSlot = (CurrentSlot + SlotCount - 1) % SlotCount;
 
-    public string GetStatePath(int slot) => SlotPath(slot, ".state");
+    public string GetStatePath(int slot) => SlotPath(slot, StateExtension);
 
-    public string GetThumbnailPath(int slot) => SlotPath(slot, ".png");
+    public string GetThumbnailPath(int slot) => SlotPath(slot, ThumbnailExtension);
 
     public bool Exists(int slot) => File.Exists(GetStatePath(slot));
 
@@ -61,18 +69,9 @@
         var file = new FileInfo(statePath);
         if (!file.Exists) return new SaveStateSlotInfo(slot, statePath, false, string.Empty, string.Empty, null, 0, 0, string.Empty);
         var thumbnail = File.Exists(GetThumbnailPath(slot)) ? GetThumbnailPath(slot) : string.Empty;
-        var metadata = ReadMetadata(slot);
-        if (metadata is not null)
-            return new SaveStateSlotInfo(slot, statePath, true, metadata.GameId, metadata.GameName, metadata.SavedAtUtc, metadata.FramesExecuted, file.Length, string.Empty, thumbnail);
-        try
-        {
-            var header = StateInspector.ReadHeader(statePath);
-            return new SaveStateSlotInfo(slot, statePath, true, header.DiscHash, string.Empty, file.LastWriteTimeUtc, header.FramesExecuted, file.Length, string.Empty, thumbnail);
-        }
-        catch (Exception error) when (error is InvalidStateException or IOException or UnauthorizedAccessException)
-        {
-            return new SaveStateSlotInfo(slot, statePath, true, string.Empty, string.Empty, file.LastWriteTimeUtc, 0, file.Length, error.Message, thumbnail);
-        }
+        var problem = string.Empty;
+        var metadata = ReadMetadata(slot) ?? ReadStateHeader(slot, statePath, file.LastWriteTimeUtc, out problem);
+        return new SaveStateSlotInfo(slot, statePath, true, metadata.GameId, metadata.GameName, metadata.SavedAtUtc, metadata.FramesExecuted, file.Length, problem, thumbnail);
     }
 
     /// <summary>Writes the slot's state, thumbnail, side file and progress blob.</summary>
@@ -82,11 +81,8 @@
         CheckSlot(slot);
         Directory.CreateDirectory(_directory);
         machine.SaveStateToFile(GetStatePath(slot), gameId ?? string.Empty);
-        var metadata = new SaveStateSlotMetadata(slot, gameId ?? string.Empty, gameName ?? string.Empty, DateTimeOffset.UtcNow, machine.FramesExecuted);
-        AtomicFile.WriteAllText(SlotPath(slot, ".json"), JsonSerializer.Serialize(metadata, SaveStateSlotJsonContext.Default.SaveStateSlotMetadata), "save-state metadata");
-        var progressPath = SlotPath(slot, ".progress");
-        if (achievementsProgress is null) File.Delete(progressPath);
-        else AtomicFile.WriteAllBytes(progressPath, achievementsProgress, "achievement progress");
+        WriteMetadata(slot, new SaveStateSlotMetadata(slot, gameId ?? string.Empty, gameName ?? string.Empty, DateTimeOffset.UtcNow, machine.FramesExecuted));
+        WriteProgress(slot, achievementsProgress);
         WriteThumbnail(machine, slot);
         return GetInfo(slot);
     }
@@ -100,8 +96,7 @@
         ArgumentNullException.ThrowIfNull(machine);
         CheckSlot(slot);
         using (var stream = File.OpenRead(GetStatePath(slot))) machine.LoadState(stream, expectedGameId);
-        var progressPath = SlotPath(slot, ".progress");
-        achievementsProgress = File.Exists(progressPath) ? File.ReadAllBytes(progressPath) : null;
+        achievementsProgress = ReadProgress(slot);
         return GetInfo(slot);
     }
 
@@ -109,7 +104,7 @@
     public bool Delete(int slot)
     {
         var existed = Exists(slot);
-        foreach (var extension in new[] { ".state", ".png", ".json", ".progress" }) File.Delete(SlotPath(slot, extension));
+        foreach (var extension in SlotExtensions) File.Delete(SlotPath(slot, extension));
         return existed;
     }
 
@@ -123,9 +118,45 @@
         return slot;
     }
 
+    /// <summary>Writes the progress blob; null removes the one left by an earlier save.</summary>
+    private void WriteProgress(int slot, byte[]? progress)
+    {
+        var path = SlotPath(slot, ProgressExtension);
+        if (progress is null) File.Delete(path);
+        else AtomicFile.WriteAllBytes(path, progress, "achievement progress");
+    }
+
+    private byte[]? ReadProgress(int slot)
+    {
+        var path = SlotPath(slot, ProgressExtension);
+        return File.Exists(path) ? File.ReadAllBytes(path) : null;
+    }
+
+    /// <summary>
+    /// Stands in for a missing side file with what the state header tells; an unreadable state
+    /// gives empty metadata and the reason in <paramref name="problem"/>.
+    /// </summary>
+    private static SaveStateSlotMetadata ReadStateHeader(int slot, string statePath, DateTime writtenAtUtc, out string problem)
+    {
+        try
+        {
+            var header = StateInspector.ReadHeader(statePath);
+            problem = string.Empty;
+            return new SaveStateSlotMetadata(slot, header.DiscHash, string.Empty, writtenAtUtc, header.FramesExecuted);
+        }
+        catch (Exception error) when (error is InvalidStateException or IOException or UnauthorizedAccessException)
+        {
+            problem = error.Message;
+            return new SaveStateSlotMetadata(slot, string.Empty, string.Empty, writtenAtUtc, 0);
+        }
+    }
+
+    private void WriteMetadata(int slot, SaveStateSlotMetadata metadata) =>
+        AtomicFile.WriteAllText(SlotPath(slot, MetadataExtension), JsonSerializer.Serialize(metadata, SaveStateSlotJsonContext.Default.SaveStateSlotMetadata), "save-state metadata");
+
     private SaveStateSlotMetadata? ReadMetadata(int slot)
     {
-        var path = SlotPath(slot, ".json");
+        var path = SlotPath(slot, MetadataExtension);
         try
         {
             return File.Exists(path) ? JsonSerializer.Deserialize(File.ReadAllText(path), SaveStateSlotJsonContext.Default.SaveStateSlotMetadata) : null;
